When two regions unlock at overlapping times, the first fade to finish cuts the other one off. The second region snaps to fully revealed, the camera bounds open over it early, and its unlock is never recorded, so the player can lose it. Every unlock that begins must be carried through and saved, and each region should join the camera bounds only when its own fade ends. Unlocking a region again while it is fading should not start a second fade. If the manager is disabled mid-fade, pending unlocks should complete and be saved at once.

The unlock of a region is spread over about a second. `AreaEnabled` becomes true immediately and the camera is sent to the look point, but the bounds are recomputed and `ActivateDeactivateRegion` is called only at the end of `SmoothChangeMaterial`. Between those two moments the unlock exists only in memory and depends entirely on its coroutine reaching the last lines.

Those last lines are where it goes wrong. After handling its own area, the coroutine calls `StopAllCoroutines`, which ends every coroutine on the component and not just the one that is done. Any other region still fading is dropped before it reaches its own `ActivateDeactivateRegion` call. Nothing picks it up later, so the module is never told about it, and the region probably comes back locked the next time the map loads.

The recomputation has a quieter version of the same problem. `CalculateMoveArea` looks only at `AreaEnabled`, and that flag is already true for a region in mid-fade. So the first fade to finish also sets the other region's `_blend` to 0 and widens the bounds over it. That hides the damage on screen: the second region looks unlocked and can be scrolled to, while its state was never saved.

Take region A with `MaxX` 100 and region B with `MaxX` 200, other limits at zero, with B starting half a second after A. Under the present lines A finishes after about one second, when B's blend is near 0.5. B jumps to 0, `_moveArea.maxX` becomes 200, A is recorded and B is not. Under the new lines `maxX` becomes 100 at that point, B keeps fading from about 0.5, and half a second later `maxX` becomes 200 and B is recorded as well.

Starting both in the same frame is no safer today. Both blends start at 1 and lose the same `Time.deltaTime`, so they drop below zero in the same frame, but the coroutine that resumes first stops the other before it can resume. One lighthouse opening two regions would probably produce exactly this case. With the new lines the first finishes only its own area, and the second resumes in that same frame and finishes its own.

Simply dropping the `StopAllCoroutines` call is not enough. B would survive, but `CalculateMoveArea` would still force its blend to 0 when A finishes, and B's coroutine would then write its intermediate value back, which shows as a flash. The recomputation has to know which regions are in transition, so I keep a list, `_fadingAreas`, and skip its members there. Delaying `AreaEnabled` until the end would also separate the states, but that flag is public and probably what keeps a repeated lighthouse event from unlocking a region twice, so I leave its timing alone.

Once fades are independent, a second `EnableArea` call for a region already fading needs an answer. Today it starts another coroutine on the same material, and whichever ends first kills the other. Without that kill, the later one would keep writing a nonzero blend after the region is finished. I therefore return before starting a second fade if the area is in the list. The camera move still happens first, as it does now. The area is registered inside the coroutine, which Unity runs up to its first yield as part of `StartCoroutine`; if the coroutine cannot start, no stale entry is left behind to block a later attempt.

The other way a fade is cut short is the component being disabled. Deactivating the object ends its coroutines, and `OnDisable` currently only unsubscribes from the event, so a player who leaves the map mid-fade loses the unlock in the same way. I finish the pending areas there: stop the fades, then complete each one. The explicit stop matters when only the component is disabled, because Unity lets coroutines continue in that case and they would complete the same area twice. The loop runs over a copy, since completing an area takes it out of the list.

Both paths share one method, `FinishUnlock`, which clears the entry, recomputes the bounds and records the region in that order. Clearing first is essential, because otherwise the area would be skipped by its own recomputation and never join the bounds. A single unlock with nothing else running keeps its present result. `CameraMover` gates dragging with `CanMoveCam` and clamps with `GetClampedVector3`, so it sees only the corrected timing: an overlapping region opens when its own fade ends. Fading an already unlocked region again does not take it out of the bounds, because they only ever grow.

A test should start two overlapping unlocks, let the first finish, and check that x = 150 clamps to 100 and then stays 150 once the second finishes, with both regions active in the module. Further cases should cover two unlocks in the same frame, a repeated call during a fade, and disabling the manager mid-fade with the region recorded straight away.

@@ -2,8 +2,9 @@
  * Tracks which global map regions are unlocked and derives the camera bounds from them. Start
  * syncs each area with GlobalMapRegionModule, computes the bounds and listens for
  * IslandReachedEvent. Reaching an area's needed lighthouse unlocks it, flies the camera there and
- * fades its region material. Only after the fade are the bounds recomputed and the region state
- * saved. CameraMover reads the bounds through GetClampedVector3 and CanMoveCam.
+ * fades its region material. Fades of several areas can overlap, and each area joins the bounds
+ * and has its region state saved only when its own fade ends. Disabling the manager completes the
+ * fades still running. CameraMover reads the bounds through GetClampedVector3 and CanMoveCam.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// Margin beyond the bounds within which CanMoveCam still lets a drag start.
     /// </summary>
     private float _camMoveDelta = 10;
+    /// <summary>
+    /// Areas whose fade is still running. They are enabled already, but are neither part of the
+    /// bounds nor saved yet.
+    /// </summary>
+    private readonly List<AreaModel> _fadingAreas = new List<AreaModel>();
     private float _maxX;
     private float _maxZ;
 
@@ -54,6 +60,21 @@
     private void OnDisable()
     {
         SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.UnSubscribeTo<IslandReachedEvent>(OnIslandReached);
+
+        FinishPendingUnlocks();
+    }
+
+    private void FinishPendingUnlocks()
+    {
+        // Coroutines outlive a component that is only disabled, so they are stopped here to keep
+        // them from finishing the same areas again.
+        StopAllCoroutines();
+
+        // Iterates over a copy, because FinishUnlock removes the area from the list.
+        foreach (var area in _fadingAreas.ToArray())
+        {
+            FinishUnlock(area);
+        }
     }
 
     private void SetAllRegions()
@@ -87,11 +108,19 @@
     {
         area.AreaEnabled = true;
         Core.GlobalMap.CameraMover.Instance.SetPositionToMove(area.LookPoint);
+
+        // A second fade would fight the running one over the same material.
+        if (_fadingAreas.Contains(area))
+            return;
+
         StartCoroutine(SmoothChangeMaterial(area));
     }
 
     private IEnumerator SmoothChangeMaterial(AreaModel area)
     {
+        // Runs within StartCoroutine, so an area is only listed if its fade really started.
+        _fadingAreas.Add(area);
+
         var _materialBlend = 1f;
         // The blend runs from 1 down by frame time each frame, taking about one second, until it
         // drops below 0.
@@ -101,22 +130,28 @@
             _materialBlend -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        FinishUnlock(area);
+    }
+
+    private void FinishUnlock(AreaModel area)
+    {
+        // Has to leave the list first, otherwise CalculateMoveArea would skip the area.
+        _fadingAreas.Remove(area);
         CalculateMoveArea();
         _globalMapRegionModule.ActivateDeactivateRegion(area.AreaName.ToString(), area.AreaEnabled);
-        // Ends every coroutine on this component, including fades of other areas still running.
-        StopAllCoroutines();
-
-        yield break;
     }
 
     [ContextMenu("Calculate Area")]
     private void CalculateMoveArea()
     {
         // Locked areas get blend 1 and add nothing, while enabled ones get blend 0 and widen the
-        // bounds. The bounds start at zero and only grow, so they always include the origin and
-        // never shrink.
-        foreach (var area in _areas)
-        {
+        // bounds. Areas still fading are left alone until their own fade ends. The bounds start at
+        // zero and only grow, so they always include the origin and never shrink.
+        foreach (var area in _areas)
+        {
+            if (_fadingAreas.Contains(area))
+                continue;
+
             if (!area.AreaEnabled)
             {
                 area._regionMaterial.SetFloat("_blend", 1);
